An initiate request cannot be written with its response-allowed value spelled out when that value is true. The encoders always leave a true value out, although the decoders accept one that is present. A request received in that form therefore changes its bytes when written again, which gets in the way of forwarding it, comparing it byte for byte or testing a peer against both forms. Let callers ask for the value to be spelled out, and have a decoded request keep the form it arrived in. Requests built as today must encode exactly as before.

The response-allowed part of the request has two legal spellings for the same meaning. Either a single presence boolean of false stands for the default, or a presence boolean of true is followed by the value itself. Both decoders understand both spellings: when the first boolean is true they read a second one as the value, and otherwise they set ResponseAllowed to true. The encoders are narrower. They branch on ResponseAllowed alone, so true always becomes the short spelling and the long one is only ever used to send false.

The cause is that the object holds the value but not how it was or should be written. ResponseAllowed is a plain bool, so after decoding, an absent value and a present true look identical. Nothing is wrong with the meaning, but the bytes cannot be reproduced, and a caller who wants the long spelling for a true value has no way to ask for it.

Take a body whose booleans at this point are true, true. Today decoding gives ResponseAllowed = true, and encoding that object writes one boolean, false. Everything after it moves forward by one boolean. With the new behaviour, decoding gives ResponseAllowed = true with ExplicitResponseAllowed = true, and encoding writes true, true again. A body with a single false at this point decodes to true with the new field left at false, and goes out as a single false, just as it does now.

I want a separate public bool field, ExplicitResponseAllowed, that defaults to false. Turning ResponseAllowed into a nullable bool would also carry the distinction, but existing code that reads it as a bool would stop compiling, and null would then need explaining to everyone who only cares about the meaning. Writing the long form all the time would be simpler still, yet it would change the bytes of every ordinary request, and a peer may depend on the short one. An opt-in field next to the value it qualifies avoids both.

In the encoders the short branch is then taken only when ResponseAllowed is true and the explicit form is not requested. The other branch has to change as well: it writes a literal false as the value, which is right today because only false ever reaches it. Once a true value can get there, that literal would silently turn it into a refusal of responses, so it must write ResponseAllowed itself. For false this yields the same two booleans as now, true then false, whichever way the new field is set.

On the decoding side, the branch that finds a value present records that fact before reading the value. I set the field for a present false too, rather than only for a present true, because then it means one thing: the value was spelled out in what was received. One consequence deserves mentioning. If someone decodes a request carrying false, switches ResponseAllowed to true and encodes it, the result is now true, true where it used to be a single false. That follows from keeping the received form, and clearing the field gives the short form back. The branch for an absent value needs nothing, since a fresh instance already starts at false.

Both the list and the stream versions need the same treatment. If only one of them honoured the field, the same object would produce different bytes depending on which overload is called, and a request would keep its form only when it came in through one of the two decoders. I therefore treat the four methods as a single change.

Existing callers are not disturbed. The helper that creates an initiate request and then assigns its DedicatedKey never touches the new field, so it keeps the default and the short form. No constructor signature has to change, because a field initialiser applies whichever constructor runs, and anyone who wants the long form can set the field afterwards or in an object initialiser. The comment in the short constructor lists the defaults of the remaining fields, so it should name this one as well, otherwise the list is incomplete.

Tests should pin down all four combinations of the two fields against both encoders: true with the default gives a single false, true with the explicit form gives true, true, and false gives true, false in either case. The two encoders should agree byte for byte in each. The case most worth having is the explicit true, because a leftover literal false in the second branch would pass every other one.

A second group should go through the decoders: bytes with an absent value, a present true and a present false, each decoded and encoded again through both the enumerator and the stream, and compared with the input. The decoded ResponseAllowed should be true, true and false respectively, and ExplicitResponseAllowed false, true and true. A small check that a newly constructed request has the field at false guards the promise that today's requests keep their bytes.

@@ -26,6 +26,17 @@
 		public bool ResponseAllowed = true;
 
 		/// <summary>
+		/// Whether a ResponseAllowed of true is written out instead of being left out as the
+		/// default.
+		/// </summary>
+		/// <remarks>
+		/// A ResponseAllowed of false is always written out, whatever this field says. Decoding
+		/// sets this field when the received request carried the value, so that encoding the
+		/// request again gives the same form.
+		/// </remarks>
+		public bool ExplicitResponseAllowed = false;
+
+		/// <summary>
 		/// Dedicated key.
 		/// </summary>
 		public byte[] DedicatedKey;
@@ -81,8 +92,8 @@
 		/// <param name="clientMaxReceivePduSize">CLient max receive PDU size.</param>
 		public CosemInitiateRequestApdu(CosemInitiateConformanceFlags proposedConformance, ushort clientMaxReceivePduSize)
 		{
-			// With this constructor the other fields keep their defaults: ResponseAllowed true,
-			// version 6, and key and QoS null.
+			// With this constructor the other fields keep their defaults: ResponseAllowed true
+			// and not written explicitly, version 6, and key and QoS null.
 			ProposedConformance = proposedConformance;
 			ClientMaxReceivePduSize = clientMaxReceivePduSize;
 		}
@@ -134,11 +145,10 @@
 			//
 			// ResponseAllowed
 			//
-			if (ResponseAllowed)
-			{
-				// The default true is encoded as absent, and the decoder restores it without a
-				// value byte. False is sent explicitly, so ResponseAllowed = false produces the
-				// two booleans true, false.
+			if (ResponseAllowed && !ExplicitResponseAllowed)
+			{
+				// The default true is encoded as absent unless the explicit form is requested,
+				// and the decoder restores it without a value byte.
 				AxdrHelper.EncodeBool(false, buf);
 			}
 			else
@@ -147,7 +157,9 @@
 				// Present is true
 				//
 				AxdrHelper.EncodeBool(true, buf);
-				AxdrHelper.EncodeBool(false, buf);
+				// False always comes here and produces the two booleans true, false. An explicit
+				// true produces true, true.
+				AxdrHelper.EncodeBool(ResponseAllowed, buf);
 			}
 			//
 			// ProposedQos
@@ -200,7 +212,7 @@
 			//
 			// ResponseAllowed
 			//
-			if (ResponseAllowed)
+			if (ResponseAllowed && !ExplicitResponseAllowed)
 			{
 				AxdrHelper.EncodeBool(false, stream);
 			}
@@ -210,7 +222,7 @@
 				// Present is true
 				//
 				AxdrHelper.EncodeBool(true, stream);
-				AxdrHelper.EncodeBool(false, stream);
+				AxdrHelper.EncodeBool(ResponseAllowed, stream);
 			}
 			//
 			// ProposedQos
@@ -270,7 +282,9 @@
 			if (AxdrHelper.DecodeBool(ref en))
 			{
 				// When the presence flag is set, the following boolean is taken as the value, so a
-				// present true is also accepted.
+				// present true is also accepted. The presence itself is remembered, so that Encode
+				// can write the value in the form it was received.
+				apdu.ExplicitResponseAllowed = true;
 				apdu.ResponseAllowed = AxdrHelper.DecodeBool(ref en);
 			}
 			else
@@ -337,6 +351,7 @@
 			//
 			if (AxdrHelper.DecodeBool(stream))
 			{
+				apdu.ExplicitResponseAllowed = true;
 				apdu.ResponseAllowed = AxdrHelper.DecodeBool(stream);
 			}
 			else
